The ad item in the shop row turns its "no views left" overlay and button on or off in four separate places. Each one repeats the same null check on the optional overlay and sets the button on its own line, so these spots can easily drift out of step. The price label markup is also written out twice, once for the free ad price and once for the store price.

The row should decide ad availability and build the price label in one place each. Every existing behaviour must stay exactly as it is, including the order of UI updates and the guard against stale listeners.

SetStats binds an IAPData to the row. For the overlay and button it first resets to a neutral state: the overlay is hidden (if one is assigned) and the button is interactable. If the item is an AD item, it then does the opposite straight away. It shows the overlay and disables the button, and registers a listener on the AdManager. That listener, once it passes its stale and destroyed checks, writes one of the two states again, depending on whether AvailableIAPAdViews is above zero. That makes four blocks that each say "available" or "not available". They differ only in the boolean, and all four of them repeat the `noAdViewsLeftOverlay != null` guard.

The two states are exact mirrors. When views are available the overlay is inactive and the button is interactable. When they are not, the overlay is active and the button is not. So one boolean describes both fields: the overlay's active flag is the negation and the button's interactable flag is the value. A small private method taking that boolean can replace all four blocks. It keeps the null guard on the overlay in one spot and always sets the overlay before the button, the order every existing block uses.

The listener lambda is also large for an inline closure. It holds the Unity destroyed-object check, the version comparison and the if/else on the view count. I want to move its body into a named private method that takes the captured listenerVersion. The lambda then just forwards to it. The lambda still captures listenerVersion by value from the local, so a listener registered by an earlier SetStats call still carries its old number and returns early once adListenerVersion has moved on. The `this == null` check works the same inside an instance method. Calling a method on a destroyed MonoBehaviour is fine on the managed side, and the overloaded equality still reports it as null. I keep the comment that explains this next to the check.

While I'm in SetStats, the version bump is two statements: increment the field, then copy it into a local. A prefix increment on the field, assigned to the local, does the same thing in one line. The doc comment on adListenerVersion still holds: it is incremented by each SetStats, and a listener acts only while its captured copy matches.

The price label is the second duplication. The AD branch formats "FOR <color={0}>FREE</color>" with rmPrizeColor.ToHex(). The store branch formats "FOR <color={0}>{1}</color>" with the same colour and realMoneyCostString. Both are one template with a different price string. A helper that takes the price and fills in the template covers both. Passing "FREE" to the two-placeholder template produces exactly the text the AD branch builds today, because "FREE" was already literal text inside the same color tag.

I also considered going further and using the `views` argument the listener receives instead of reading AvailableIAPAdViews back from the singleton. I don't know that argument's type or whether it always equals the property at callback time, and this is meant to be a pure refactor. So the helper still queries `SingletonBehaviour<AdManager>.Instance.AvailableIAPAdViews > 0`, exactly as now. I also leave the icon loading and the bonus badge alone. They aren't duplicated, and pulling out the bonus formatting would mean committing to the type of valueModifier in a method signature.

Walking through an AD item, the sequence today is: overlay off, button on, then overlay on, button off, then the listener fires. With the helper it becomes SetAdViewsAvailable(true), then SetAdViewsAvailable(false), then the listener path. That path calls SetAdViewsAvailable(false) when AvailableIAPAdViews is 0 and SetAdViewsAvailable(true) when it is, say, 3. The observable end states match: with 0 views the overlay is active and the button is not interactable, and with 3 views it's the reverse. The comment about the overlay needing to be shown up front, because it otherwise won't update when this item is the first to activate, still applies to that initial false call. I keep its meaning, reworded to sit above the single call.

For a STORE item, the sequence today is: overlay hidden, button interactable, price text "FOR <color=HEX>cost</color>" where HEX is whatever ToHex returns for rmPrizeColor. With the new code, SetAdViewsAvailable(true) leaves the same overlay and button state, and the price helper returns the same string for the same realMoneyCostString. A cost string of "$0.99" produces identical label text before and after.

Edge cases stay as they are. When noAdViewsLeftOverlay is unassigned, every path still skips it, because the helper holds the only guard and the AD-branch calls go through it. `button` is not null-checked anywhere today, and Awake already assigns it from GetComponent when the field is empty. The helper writes to it unguarded in the same way. Rebinding a row from AD to STORE still bumps the version first, so the old AD listener returns early and can't re-disable a store button.

None of the public surface changes. The fields, OnClicked, data and SetStats keep their names and signatures, and the new helpers are private. The shop panel and the campaign results panel only set OnClicked, call SetStats and read data, so they are unaffected. The button and overlay fields the tests read are written with the same values in the same order.

The existing service tests already cover the important behaviour. After a store pack's button is clicked, the ad row's button is interactable. After an ad is watched, the ad row's button is no longer interactable and its overlay is active. The second check goes through the listener path and the new helper. A useful extra test would bind the same row to an AD item and then to a STORE item, trigger an ad-views update, and assert the button stays interactable. That pins down the version guard now that it lives in a separate method. Another would compare the price text of an AD row against the literal "FREE" markup built with the configured rmPrizeColor.

@@ -51,10 +51,17 @@
         OnClicked(this);
     }
 
+    /// <summary>
+    /// Builds the price line shared by ad and store items, with the price shown in rmPrizeColor.
+    /// </summary>
+    private string FormatPrice(string price)
+    {
+        return string.Format("FOR <color={0}>{1}</color>", rmPrizeColor.ToHex(), price);
+    }
+
     public void SetStats(IAPData data) {
         this.data = data;
-        adListenerVersion++;
-        int listenerVersion = adListenerVersion;
+        int listenerVersion = ++adListenerVersion;
 
         titleText.text = data.name.ToUpper();
         descriptionText.text = data.description.ToUpper();
@@ -78,38 +85,16 @@
             iconImage.color = Color.clear;
         }
 
-        if (noAdViewsLeftOverlay != null) {
-            noAdViewsLeftOverlay.SetActive(false);
-        }
-
-        button.interactable = true;
+        SetAdViewsAvailable(true);
         if (data.type == IAPData.IAPType.AD) {
-            RMpriceText.text = string.Format("FOR <color={0}>FREE</color>", rmPrizeColor.ToHex());
+            RMpriceText.text = FormatPrice("FREE");
             buttonText.text = "WATCH";
-            if (noAdViewsLeftOverlay != null) {
-                noAdViewsLeftOverlay.SetActive(true); // otherwise wont get called if this item is first to activate
-            }
-            button.interactable = false; // ok to set this right away as it will be updated in next listener call
-            SingletonBehaviour<AdManager>.Instance.AddOnAvailableIAPAdViewsUpdatedListener(views => {
-                // this == null uses Unity's check for a destroyed object, which covers rows the
-                // shop removed after the listener was added.
-                if (this == null || listenerVersion != adListenerVersion) {
-                    return;
-                }
-                if (SingletonBehaviour<AdManager>.Instance.AvailableIAPAdViews > 0) {
-                    if (noAdViewsLeftOverlay != null) {
-                        noAdViewsLeftOverlay.SetActive(false);
-                    }
-                    button.interactable = true;
-                } else {
-                    if (noAdViewsLeftOverlay != null) {
-                        noAdViewsLeftOverlay.SetActive(true);
-                    }
-                    button.interactable = false;
-                }
-            });
+            // Show the overlay right away, otherwise it wont get called if this item is first to
+            // activate. The next listener call sets the real state.
+            SetAdViewsAvailable(false);
+            SingletonBehaviour<AdManager>.Instance.AddOnAvailableIAPAdViewsUpdatedListener(views => OnAdViewsUpdated(listenerVersion));
         } else {
-            RMpriceText.text = string.Format("FOR <color={0}>{1}</color>", rmPrizeColor.ToHex(), data.realMoneyCostString);
+            RMpriceText.text = FormatPrice(data.realMoneyCostString);
             buttonText.text = "BUY";
             // A bonus badge shows only for modifiers above 1. At 10 and above the value is rounded
             // to a 0.5 step, below that to a 0.1 step.
@@ -119,4 +104,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides the no-views overlay and enables the button when ad views are available, and the
+    /// reverse when they are not. The overlay is optional.
+    /// </summary>
+    private void SetAdViewsAvailable(bool available)
+    {
+        if (noAdViewsLeftOverlay != null) {
+            noAdViewsLeftOverlay.SetActive(!available);
+        }
+        button.interactable = available;
+    }
+
+    /// <summary>
+    /// Handles an ad view count update for the listener registered with the given version.
+    /// </summary>
+    private void OnAdViewsUpdated(int listenerVersion)
+    {
+        // this == null uses Unity's check for a destroyed object, which covers rows the
+        // shop removed after the listener was added.
+        if (this == null || listenerVersion != adListenerVersion) {
+            return;
+        }
+        SetAdViewsAvailable(SingletonBehaviour<AdManager>.Instance.AvailableIAPAdViews > 0);
+    }
 }
